When an image download fails because the server is unreachable, times out or answers with a server error, Load returns null, even though a good copy from an earlier run may still sit at the cache path. Branding then disappears during a brief outage although the picture is on disk. Callers should be able to ask, per image, for that earlier copy to be handed out instead, and to tell afterwards that this happened. An image the server reports as 404 must still count as gone. Anyone who does not ask for this must see no difference.

The class already takes care that a failed download does not destroy what was there before: the transfer goes to a temporary file first, and the cache file is only overwritten afterwards. The header comment says as much. Yet nothing in Load's result benefits from that care. Its summary promises null on any failure, and the WebException handler returns null outright when there is no HTTP response. The preserved copy is there, but a caller who trusts the return value never learns of it.

Take a cache path of C:\cache\logo.png with a file left by an earlier run, and a download that ends in a WebException with status Timeout and no response. At present Load logs the warning and returns null with notfound false. With the new behaviour requested, the same call returns C:\cache\logo.png, notfound is still false, and IsEarlierCopy is true. If no file exists at that path, the result is null in both cases, because there is nothing to hand out.

It has to be opt-in. The rebranding code builds its footers, banner and logo with the two-argument constructor, and some of it probably treats null as a cue to show something else. So that constructor stays and passes false to a new three-argument one. I prefer a constructor argument to a settable property because Load makes one attempt per instance and remembers the outcome; a switch flipped after that call would silently do nothing, whereas a readonly field cannot be set too late.

A 404 is different from the other failures. The server has answered, and the answer is that the image does not exist, so showing the old one would keep branding alive that someone has deliberately taken down. For that status Load keeps setting notfound to true and returning null, whether or not the option is on. Every other status that arrives as a WebException, say a 503, tells us nothing about the image itself, so the earlier copy is a reasonable answer there, just as it is when no response arrives at all.

The general catch block needs more thought, since it is tempting to fall back there too. An exception that is not a WebException may come from copying the temporary file over the cache file, for instance when the disk fills up, and by then the cache file may be half written. Handing it out would replace a missing image with a broken one. I therefore leave that branch returning null and write the reason beside it. WebClient reports transfer trouble as WebException, so ordinary download failures are covered; a subclass that overrides Download has to throw the same type to get the fallback, and the constructor's summary says so.

An earlier copy may be out of date, and the path alone cannot reveal that, because it equals CachePath in both the fresh and the fallback case. IsEarlierCopy gives callers the distinction without touching Load's signature. The helper that sets it also assigns _filePath, so later calls on the instance return the same remembered path rather than null. It has to run before the return in the no-response branch, because the return value is evaluated before the finally block runs. It also logs a warning naming the path and the URL, so the log explains why a picture appears right after a failed load.

The comments need to follow. The summary on Load can no longer claim null on any failure, and the header should mention the option and its 404 exception. The statement that a failed attempt is never retried remains true: the fallback only checks for a file and makes no second request.

Tests can override Download to throw a WebException with status Timeout. With a file at the cache path and the option on, they should pin the returned path, IsEarlierCopy and an unchanged second call; with the option off, or with no file, null. An override throwing IOException should yield null even with the option on. The 404 case needs a real HttpWebResponse, so a small local listener is probably the simplest way to check that notfound is true and the path is null.

@@ -4,6 +4,8 @@
  * then copies it over the cache file, so a failed download leaves any earlier cached copy in
  * place. After the first call, whether it worked or not, later calls return the remembered path
  * with no network access. Download is virtual, so a subclass can replace the transfer.
+ * On request, an instance hands out the earlier cached copy when the download fails, except after
+ * an HTTP 404, which means that the image is gone.
  */
 using System;
 using System.IO;
@@ -21,13 +23,29 @@
         /// retried by this instance.
         /// </summary>
         private bool _loaded;
+        private readonly bool _useEarlierCopy;
 
         public string CachePath { get; }
 
+        /// <summary>
+        /// True when Load fell back to the earlier cached copy, which may be out of date.
+        /// </summary>
+        public bool IsEarlierCopy { get; private set; }
+
         public MetaImage(string url, string cachePath)
+            : this(url, cachePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With useEarlierCopy set, a download that fails with a WebException other than an HTTP
+        /// 404 makes Load return the file already at cachePath, if there is one.
+        /// </summary>
+        public MetaImage(string url, string cachePath, bool useEarlierCopy)
         {
             CachePath = Guard.AgainstNullOrEmpty(cachePath, "cachePath");
             _url = Guard.AgainstNullOrEmpty(url, "url");
+            _useEarlierCopy = useEarlierCopy;
         }
 
         public string Url
@@ -36,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns CachePath on success and null on any failure; notfound is true only for an HTTP
-        /// 404, and later cached calls report it as false.
+        /// Returns CachePath on success and null on failure, unless the earlier cached copy was
+        /// asked for and can stand in (see IsEarlierCopy); notfound is true only for an HTTP 404,
+        /// and later cached calls report it as false.
         /// </summary>
         public string Load(out bool notfound)
         {
@@ -66,16 +85,23 @@
                 {
                     // No HTTP response, for example on a name resolution failure or a timeout;
                     // finally still marks the instance as loaded.
-                    return null;
+                    FallBackToEarlierCopy();
+                    return _filePath;
                 }
                 Log.Warn("HttpStatusCode=[{0}]", response.StatusCode);
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     notfound = true;
                 }
+                else
+                {
+                    FallBackToEarlierCopy();
+                }
             }
             catch (Exception exception)
             {
+                // No fallback here: the copy over the cache file may have failed halfway and left
+                // a damaged file behind.
                 Log.Warn("Cannot load [{0}]. {1}", _url, exception.Message);
             }
             finally
@@ -83,6 +109,18 @@
                 _loaded = true;
             }
             return _filePath;
+        }
+
+        private void FallBackToEarlierCopy()
+        {
+            if (!_useEarlierCopy || !File.Exists(CachePath))
+            {
+                return;
+            }
+
+            Log.Warn("Using the earlier cached copy [{0}] of [{1}]", CachePath, _url);
+            _filePath = CachePath;
+            IsEarlierCopy = true;
         }
 
         protected virtual void Download(string cacheFilePath)
